A printed round sheet lists every stop with its own bin quantity, but never adds anything up. Whoever loads the vehicle has to go through the rows by hand to learn how many bins of each product and waste type the round needs, and miscounts are easy on long sheets. Each sheet should end with a load summary: stops and bins per product and waste type, overall totals, and how many stops carry office notes, suspension notes or risks. Existing stop rows should stay as they are, and a sheet without stops should get no summary.

GenerateReportData builds one eight-column table for a sheet's stops, hands it to PDFDocument.Add and finishes there. For every stop it prints the product with its waste type in one cell and the bin quantity in the next. Nothing in that loop keeps a running figure, so the only quantities on paper are the per-stop ones, and the sheet ends with the last stop's rows.

That matters because a round sheet is probably used twice: once along the route, where the per-stop rows are what is wanted, and once before leaving, when someone has to know what to put on the vehicle. The second use needs sums by product and waste type. The data for them already passes through the loop; it just isn't accumulated.

I want the totals gathered in the same loop that prints the rows. The alternative is a separate set of LINQ queries over the items after the table is built. That would work, but it would repeat the conditions that decide whether an office, suspension or risk row is printed, and the two copies could drift apart. Counting right after the note cell is added means a figure in the summary always stands for a row that is really on the sheet.

To hold the figures I add two small private classes: ProductTotal for one product and waste type pair, and SheetTotals for the whole sheet. They are private because nothing outside needs them. A fresh SheetTotals is created at the top of each GenerateReportData call, so with several sheets in one document each summary covers only its own sheet and nothing carries over.

Take a sheet with three stops: "240L" with "Mixed" and quantity 2, "240L" with "Mixed" and quantity 1, and "1100L" with "Card" and quantity 4, where the last has a suspension note. Today the sheet shows the quantities 2, 1 and 4 in three separate rows and no sum. With the summary it also shows a line for 240L Mixed with 2 stops and 3 bins, a line for 1100L Card with 1 stop and 4 bins, and a total of 3 stops and 7 bins. The closing line gives office notes 0, susp notes 1 and risks 0.

Grouping needs some tolerance for the way the text was typed. I trim both parts and compare them without regard to case, so "Mixed" and "mixed " land on one line, printed with the spelling met first. Anything looser, such as matching on part of the product name, would be guesswork and could merge bins that are not interchangeable.

A stop may also have no product at all. The present cell simply concatenates and prints whatever there is. Dropping such a stop from the summary would make the totals disagree with the rows above, so it keeps its place under "Not specified". For example, one stop with a null product, a null waste type and quantity 1 prints a nearly empty product cell today; the summary then shows "Not specified", an empty waste type, 1 stop and 1 bin.

The type of BinQty is not settled by these lines. It is printed through ToString while the service code and status are passed to Phrase directly, so it is probably numeric, perhaps nullable. Convert.ToDecimal takes an int, a decimal or a nullable of either, and gives zero for a missing value, which agrees with the empty cell such a value would print. I sum in decimal and format with "0.##", so whole quantities appear without a trailing fraction. For the product and waste type I go through Convert.ToString for the same reason, and AddStop turns null into an empty string.

The lines appear in the order in which each pair first turns up on the sheet. I use a list with a lookup rather than a dictionary because the order of a dictionary's entries is not something to print from. A round has few distinct products, so a linear search per stop costs nothing noticeable. Following the order of the rows also makes it easier to check the summary against them.

For the layout I prefer a separate table under the stop table to extra rows at its foot. The stop columns are sized for addresses and codes, and squeezing totals into them would need awkward spans. The new table comes from CreateTable with the same padding, border width and colour arguments, and takes the same 98 percent width, so its edges should line up with the table above. Its own widths, 50, 50, 17 and 18, give most of the room to the two text columns.

The summary is only useful if it can be read at a glance, so I set KeepTogether on it. If it does not fit in what is left of the page, it moves to the next one whole. The visible consequence is that some sheets come out a page longer than they do now, which is an acceptable price for totals that are not cut in half. SpacingBefore keeps it clear of the last stop's rows.

A sheet with no stops needs a decision. A summary there would be a heading over a total of 0, which says nothing, so AddLoadSummary returns at once when the stop count is zero. When there are stops, the note counts are printed even if they are all zero, because "Risks: 0" is an answer, while a missing line leaves the reader wondering.

The call sits inside the existing try block, directly after the stop table is added, so a failure while building the summary reaches the caller in the same way as a failure in the table. The calls that write the stop cells stay untouched, and no public member changes its signature. The comments that describe GenerateReportData as producing only the stop table do become false, so I bring those up to date as well.

A test should generate a PDF from a few known stops, read its text back and pin down the grouped lines, the 3 and 7 of the example, and the three note counts. Further cases worth having are two sheets in one document, to show that the second summary starts from zero; an empty sheet, to show that no "Load Summary" heading appears; two spellings of one waste type that differ only in case; and a stop without a product, whose bins must still be in the total.

@@ -3,8 +3,9 @@
  * sheet after the first starting on a new page. The constructor ties a document, a MemoryStream
  * and a PdfWriter together and attaches page events that draw the PDFBase header and footer.
  * GeneratePDF opens the document and, for each sheet, writes the optional description and
- * parameter line, then calls GenerateReportData for that sheet's stop table. The title is held in
- * static PDFBase.ReportTitle and is reassigned before each sheet's content.
+ * parameter line, then calls GenerateReportData for that sheet's stop table and the load summary
+ * below it, which adds up stops and bins per product and waste type. The title is held in static
+ * PDFBase.ReportTitle and is reassigned before each sheet's content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,65 @@
         BaseColor textColor = BaseColor.BLACK;
 
         /// <summary>
+        /// Stops and bins for one combination of product and waste type.
+        /// </summary>
+        private class ProductTotal
+        {
+            public string Product { get; set; }
+            public string WasteType { get; set; }
+            public int Stops { get; set; }
+            public decimal Bins { get; set; }
+        }
+
+        /// <summary>
+        /// The figures of one round sheet, collected while its stop rows are written and printed
+        /// in the load summary.
+        /// </summary>
+        private class SheetTotals
+        {
+            public SheetTotals()
+            {
+                Products = new List<ProductTotal>();
+            }
+
+            /// <summary>
+            /// In the order in which each combination first appears on the sheet.
+            /// </summary>
+            public List<ProductTotal> Products { get; private set; }
+            public int Stops { get; private set; }
+            public decimal Bins { get; private set; }
+
+            // The number of stops for which the note row in question was printed.
+            public int OfficeNotes { get; set; }
+            public int SuspensionNotes { get; set; }
+            public int Risks { get; set; }
+
+            /// <summary>
+            /// Case and surrounding spaces are ignored when stops are grouped; the spelling met
+            /// first is the one that gets printed.
+            /// </summary>
+            public void AddStop(string product, string wasteType, decimal bins)
+            {
+                product = (product ?? "").Trim();
+                wasteType = (wasteType ?? "").Trim();
+
+                var line = Products.FirstOrDefault(p =>
+                    string.Equals(p.Product, product, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(p.WasteType, wasteType, StringComparison.OrdinalIgnoreCase));
+                if (line == null)
+                {
+                    line = new ProductTotal { Product = product, WasteType = wasteType };
+                    Products.Add(line);
+                }
+
+                line.Stops++;
+                line.Bins += bins;
+                Stops++;
+                Bins += bins;
+            }
+        }
+
+        /// <summary>
         /// iText calls OnStartPage as each page begins and OnEndPage as it ends, so every page of
         /// every sheet gets the base header and footer.
         /// </summary>
@@ -123,7 +183,8 @@
         }
 
         /// <summary>
-        /// Builds one eight-column table for all stops and adds it once at the end. Any exception
+        /// Builds one eight-column table for all stops, adds it once at the end and puts the load
+        /// summary below it. The totals start from zero for every sheet. Any exception
         /// is passed on to the caller.
         /// </summary>
         private void GenerateReportData(List<RoundSheetItem> data, CompanyInformation company)
@@ -136,6 +197,9 @@
                 var singleHeaderFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
                 var singleTextFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
                 var singleTextFontRed = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.RED);
+
+                // Filled row by row below, so the summary always agrees with the printed rows.
+                var totals = new SheetTotals();
 
                 // The relative widths sum to 135, so Address gets 50/135, about 37% of the table,
                 // and Order gets 8/135, about 6%.
@@ -173,6 +237,7 @@
                     container.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                     container.AddCell(new Phrase(item.Product + "\r\n\r\n" + item.WasteTypeDesc, singleTextFont));
                     container.AddCell(new Phrase(item.BinQty.ToString(), singleTextFont));
+                    totals.AddStop(Convert.ToString(item.Product), Convert.ToString(item.WasteTypeDesc), Convert.ToDecimal(item.BinQty));
                     container.AddCell(new Phrase(item.ServiceCode, singleTextFont));
                     container.AddCell(new Phrase(item.Status, singleTextFontRed));
                     container.AddCell(new Phrase("", singleTextFont));
@@ -198,6 +263,7 @@
                         container.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
                         th11.Colspan = 6;
                         container.AddCell(th11);
+                        totals.OfficeNotes++;
                     }
 
                     if (!string.IsNullOrEmpty(item.SuspensionNotes))
@@ -209,6 +275,7 @@
                         container.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
                         th2.Colspan = 6;
                         container.AddCell(th2);
+                        totals.SuspensionNotes++;
                     }
                     // RiskIds must not be null; otherwise the exception is passed on to the caller.
                     if (item.RiskIds.Count > 0)
@@ -228,11 +295,14 @@
                         }
                         container.DefaultCell.BackgroundColor = WebColors.GetRgbColor("#FFFFFF");
                         container.AddCell(th3);
+                        // Counts the stop once, however many risk icons it shows.
+                        totals.Risks++;
                     }
                 }
 
 
                 PDFDocument.Add(container);
+                AddLoadSummary(totals);
 
             }
             catch (Exception ex)
@@ -242,5 +312,69 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds a four-column table with one line per product and waste type, a total line and a
+        /// closing line with the note counts. A sheet without stops gets no summary.
+        /// </summary>
+        private void AddLoadSummary(SheetTotals totals)
+        {
+            if (totals.Stops == 0)
+                return;
+
+            var headerFont = FontFactory.GetFont("Helvetica", 8, Font.BOLD, BaseColor.BLACK);
+            var textFont = FontFactory.GetFont("Helvetica", 7, Font.NORMAL, BaseColor.BLACK);
+
+            var widths = new float[] { 50, 50, 17, 18 };
+            var summary = CreateTable(widths, 4, 0.4f, "black");
+            summary.WidthPercentage = 98;
+            summary.SetWidths(widths);
+            summary.SpacingBefore = 10;
+            // Moves the whole summary to the next page when it does not fit below the stops.
+            summary.KeepTogether = true;
+
+            var title = new PdfPCell(new Phrase("Load Summary", headerFont));
+            title.Colspan = 4;
+            title.Padding = 4;
+            title.BackgroundColor = WebColors.GetRgbColor("#EFEFEF");
+            summary.AddCell(title);
+
+            summary.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            summary.AddCell(new Phrase("Product", headerFont));
+            summary.AddCell(new Phrase("Waste Type", headerFont));
+            summary.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            summary.AddCell(new Phrase("Stops", headerFont));
+            summary.AddCell(new Phrase("Bin Qty", headerFont));
+
+            foreach (var line in totals.Products)
+            {
+                // Stops without a product keep a line of their own, so the lines add up to the
+                // total below.
+                var product = line.Product.Length == 0 ? "Not specified" : line.Product;
+                summary.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+                summary.AddCell(new Phrase(product, textFont));
+                summary.AddCell(new Phrase(line.WasteType, textFont));
+                summary.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                summary.AddCell(new Phrase(line.Stops.ToString(), textFont));
+                summary.AddCell(new Phrase(line.Bins.ToString("0.##"), textFont));
+            }
+
+            var totalLabel = new PdfPCell(new Phrase("Total", headerFont));
+            totalLabel.Colspan = 2;
+            totalLabel.Padding = 4;
+            summary.AddCell(totalLabel);
+            summary.AddCell(new Phrase(totals.Stops.ToString(), headerFont));
+            summary.AddCell(new Phrase(totals.Bins.ToString("0.##"), headerFont));
+
+            var notes = new PdfPCell(new Phrase(
+                "Stops with Office Notes: " + totals.OfficeNotes +
+                "     Susp Notes: " + totals.SuspensionNotes +
+                "     Risks: " + totals.Risks, textFont));
+            notes.Colspan = 4;
+            notes.Padding = 4;
+            summary.AddCell(notes);
+
+            PDFDocument.Add(summary);
+        }
     }
 }
